Showing the simulation and output-mask checks on the diagnosis pages costs more than it should. Every time the checks are shown (when a page opens, when a read of the simulation state finishes, and on Cancel), the whole tree is walked again and every message node is ticked or unticked anew. This happens even when nearly all checks already match the device, and the tree redraws as it goes. The checks should come out exactly as today, but only the nodes whose state really differs should be touched, and the tree should not repaint during the pass.

ShowCheckStates is the one place in this view that grows with the size of the diagnosis tree. It walks every area under the root node, and every node in each area. For each node it tries to cast the Tag to DiagNodeProperties and checks whether the node carries an enable item. It reads that item's current value and then calls either SetCheckState or SetUnCheckState with the node's name. After the loop it commits the tree's changes and marks the data set status.

It runs on every diagnosis page that has checks: once from SetupPage right after Initialize, again from Cancel after the discard, and on the simulation page every time objAlwaysView raises OnDiagSimulate. That last case is the repeating one. The page starts READ_DIAG_SIMLN at setup, and the handler runs each time the event is raised afterwards.

Three costs repeat on every pass, and none of them is needed. First, the structure walk is redone, including the `as` casts on every Tag, even though the set of nodes that carry an enable item does not change once Initialize has built the tree. Second, a check call is made for every enable node, including nodes whose tick already matches the item. SetCheckState and SetUnCheckState take a node name, so the tree probably looks the node up by name each time. The summary also says the tree counts check changes as edits, so each call probably runs the tree's own check-changed handling as well. Third, nothing holds the tree's layout, so each change can lead to its own repaint.

Take an example. Suppose a simulation tree has 3 areas of 10 message nodes, all with enable items, and a read finishes in which one item changed from false to true. Today the pass makes 30 casts, 30 item reads and 30 by-name check calls, one per node, each of which may repaint. Under the new code the pass makes 30 item reads and exactly 1 SetCheckState call for the node that changed, all inside one update block. If nothing changed, no check call is made at all. CommitChanges and SetDataSetStatus still run once at the end, as before.

The first fix is to gather the enable nodes once. I keep them in a private List<RadTreeNode>, filled in tree order by a small static helper that performs exactly the walk and filter the loop performs today: the root's first node, then its areas, then each area's nodes whose Tag is a DiagNodeProperties with a non-null objSvItemEnable. ShowCheckStates fills the list the first time it is needed. In SetupPage it is always called after Initialize, so the tree is complete by then. The list needs System.Collections.Generic, so that import comes in too.

I considered building the list in SetupPage, right after each Initialize call. But that puts the same line in four switch cases, and it would also build the list on the overview page, which never shows checks. The lazy fill keeps the rule in one place.

The second fix is to skip nodes whose tick already matches the item. I compare the item's boolean value with objNode.Checked and only call SetCheckState or SetUnCheckState when they differ. For a RadTreeNode, Checked is true when its check state is on. So a node that is already ticked for a true item, or unticked for a false item, is left alone. This relies on SetCheckState and SetUnCheckState ending in that same Checked state, which their names strongly suggest and which still has to be checked against DiagnosisTree.

The one state the comparison could misread is an indeterminate check, which reads as not checked. Message nodes are leaves under the areas, so they are probably never indeterminate. A parent's mixed state would come from the tree's own handling of its children, and that still happens for any child that is actually changed.

The third fix is to wrap the loop in tvwDiagnosisSettings.BeginUpdate and EndUpdate, with EndUpdate in a finally block. That way an exception from an item read cannot leave the tree frozen. RadTreeView already belongs to the Telerik library the file imports, and the view already reaches into tvwDiagnosisSettings directly. BeginUpdate only holds layout and painting; the check events still fire. The tree's edit counting therefore still sees every real change, and CommitChanges afterwards still records the shown state as saved. That keeps the contract the comment describes: once the checks are shown, the page is marked up to date.

Keeping the commit unconditional matters on Cancel. DiscardDataChanges puts back the items only, so ticks the user changed can differ from the items. Those nodes fail the comparison and are set back, while untouched nodes are skipped. The commit then runs as it does today. If I skipped the commit when no node changed, a tree holding earlier uncommitted tick edits could stay dirty, so the commit and SetDataSetStatus stay where they are.

The list holds references into the page's tree, so PrepareToRelease clears it right after DiagnosisTree.CleanUp. This does not free the tree any earlier. It only keeps a released view from holding node references past CleanUp, and makes sure a list built for an old tree can never be used with a new one. Nothing else in the view uses the list, and pages that are not diagnosis trees never fill it.

Several things stay the same. The order of the calls is unchanged: the checks are set, then the commit, then the status. The value read is still Convert.ToBoolean with the invariant culture on GetItemCurrentValue of the node's enable item. The callers in SetupPage, the OnDiagSimulate handler and the Cancel handler pass the tree exactly as before. The host is still opened by its class name BRALAVIK.PageHost, and nothing about the function calls it accepts changes. I also update the method's summary to say that only differing checks are set, with the layout held meanwhile.

A test should pin down the following. On a freshly initialized simulation or output tree, every node's tick equals its item after the first pass. A second pass with unchanged items makes no SetCheckState or SetUnCheckState calls, yet still leaves the tree committed and up to date. A pass where one item flipped changes exactly that one node. On Cancel after the user toggles a few ticks, those ticks return to the item values and the others are not touched. Last, if an item read throws during the pass, the tree is still out of its update block afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
         private DTGButtonControl dtgButtonControl1;
         private DTGCtrlItemHandler dtgCtrlItemHandler1 = new DTGCtrlItemHandler { Visible = false };
 
+        /// <summary>
+        /// The tree's message nodes that carry an enable item, in tree order; gathered on the first
+        /// showing of the checks, since the tree's nodes do not change after Initialize.
+        /// </summary>
+        private List<RadTreeNode> lstEnableNodes;
+
         #endregion
 
         #region "activeX methods"
@@ -193,12 +200,53 @@
 
         /// <summary>
         /// Shows the device's enable items (simulation or output mask) as the checks of the tree's
-        /// message nodes, ticked or unticked. The tree counts check changes as edits once it is
+        /// message nodes, ticked or unticked. Only the checks that differ from their item are set,
+        /// with the tree's layout held meanwhile, since this runs again after every read of the
+        /// simulation state and on Cancel. The tree counts check changes as edits once it is
         /// initialized, so the checks are then committed as its saved state and the page is marked
         /// up to date.
         /// </summary>
         private void ShowCheckStates(DiagnosisTree objTree)
         {
+            if (this.lstEnableNodes == null)
+            {
+                this.lstEnableNodes = CollectEnableNodes(objTree);
+            }
+            objTree.tvwDiagnosisSettings.BeginUpdate();
+            try
+            {
+                foreach (RadTreeNode objNode in this.lstEnableNodes)
+                {
+                    DiagNodeProperties objProperties = (DiagNodeProperties)objNode.Tag;
+                    bool blnEnabled = Convert.ToBoolean(objProperties.objSvItems.GetItemCurrentValue(objProperties.objSvItemEnable), CultureInfo.InvariantCulture);
+                    if (blnEnabled == objNode.Checked)
+                    {
+                        continue;
+                    }
+                    if (blnEnabled)
+                    {
+                        objTree.SetCheckState(objNode.Name);
+                    }
+                    else
+                    {
+                        objTree.SetUnCheckState(objNode.Name);
+                    }
+                }
+            }
+            finally
+            {
+                objTree.tvwDiagnosisSettings.EndUpdate();
+            }
+            objTree.CommitChanges();
+            objTree.SetDataSetStatus();
+        }
+
+        /// <summary>
+        /// Gathers the message nodes of the tree's areas that carry an enable item, in tree order.
+        /// </summary>
+        private static List<RadTreeNode> CollectEnableNodes(DiagnosisTree objTree)
+        {
+            List<RadTreeNode> lstNodes = new List<RadTreeNode>();
             foreach (RadTreeNode objArea in objTree.tvwDiagnosisSettings.Nodes[0].Nodes)
             {
                 foreach (RadTreeNode objNode in objArea.Nodes)
@@ -206,19 +254,11 @@
                     DiagNodeProperties objProperties = objNode.Tag as DiagNodeProperties;
                     if (objProperties != null && objProperties.objSvItemEnable != null)
                     {
-                        if (Convert.ToBoolean(objProperties.objSvItems.GetItemCurrentValue(objProperties.objSvItemEnable), CultureInfo.InvariantCulture))
-                        {
-                            objTree.SetCheckState(objNode.Name);
-                        }
-                        else
-                        {
-                            objTree.SetUnCheckState(objNode.Name);
-                        }
+                        lstNodes.Add(objNode);
                     }
                 }
             }
-            objTree.CommitChanges();
-            objTree.SetDataSetStatus();
+            return lstNodes;
         }
 
         private void objAlwaysView_OnDiagSimulate(object sender, EventArgs e)
@@ -333,6 +373,7 @@
             if (this.objPage is DiagnosisTree)
             {
                 ((DiagnosisTree)this.objPage).CleanUp();
+                this.lstEnableNodes = null;
                 this.objAlwaysView.OnDiagSimulate -= new EventHandler<EventArgs>(this.objAlwaysView_OnDiagSimulate);
             }
             if (this.objAppManager != null)
